The typed factories on FeatureItem can find features only by FID, by a parent column or by a list of FIDs. A module that needs, say, all pipes above a certain diameter has to load far more than it wants and filter in memory, or query the feature class and wrap the features itself. Please let callers load a typed collection with their own condition, bound parameters and an optional sort order, through a static `GetByCondition` that follows the conventions of the other collection factories. Existing factories must keep their results and exceptions.

The class summary states the scope plainly: the static factories find features by FID, by parent column or by FID lists, and wrap each one through CreateInstance. Every one of those is a match on an identifier. A condition on an ordinary attribute, such as a diameter or a date, has no typed route at all, although filtering is exactly what the underlying feature class is there for.

The feature class can already do the work. The column based loader calls featureClass.GetFeatures(condition.Key, condition.Value), where the key is a where clause and the value is an IList of DataParameter. So the gap is not in the data layer but in the step between a condition and a typed collection. What I need is a factory that accepts the condition from the caller instead of deriving it from a column and some FIDs.

Today a caller who wants that has two awkward choices. One is to load a broad collection and discard most of it, which costs one wrapped item per feature read. The other is to call the feature class directly and repeat the wrapping loop, including the decision about what happens when an item cannot be built. Neither is hard, but each module would do it slightly differently.

I call the new factory GetByCondition rather than adding one more Get. The column based loader already takes a connection, a table name and a column as leading arguments, so a where clause in the third position would look just like a column name at the call site. A distinct name makes the meaning of that string obvious and leaves overload resolution for calls such as FeatureItem.Get<Location>(this.Connection, "WW_LOCATION", LocationFID.Value) entirely alone.

It comes in the two shapes callers of this class would expect. The full form has I, T and C, so a collection can be typed on an interface while the items are a concrete type. The short form has T and C and forwards with T in both roles. The constraints on both are the ones the wrapping needs: T is an I, and C is a FeatureItemCollection of I.

Values travel as a DataParameter array and the condition refers to them by name, for instance "DIAMETER > :minDiameter" with a parameter named minDiameter. That keeps number and date formatting out of the clause text. I require the array to be present, even if empty, because a missing one more likely means a forgotten argument than a condition without values. A missing or empty condition is refused too, so that a blank string cannot quietly turn into a load of the whole table.

The sort order is optional. When it is given, I pass the clause, the array and the order together. When it is null or empty, I use the two argument call that the column based loader already relies on, with the array cast to IList of DataParameter so that it binds to the same overload. This way I do not have to assume what the feature class makes of an empty order string, and without an order the caller gets whatever sequence that call normally yields.

Types derived from UtilityFeatureItem or SoftSplitUtilityLineFeatureItem have to be refused before the query runs. If I left that to CreateInstance, the refusal would come only when at least one row matched, so a wrong call would pass unnoticed on an empty table and fail later on a full one. Checking first makes the outcome depend on the type argument alone.

Then there is the wrapping itself. The load of a whole class and the column based loader each carry a loop that calls CreateInstance, adds the item, and otherwise throws an InvalidOperationException with the text "Could not create a \"{0}\" from \"{1}\" ({2})". A third copy for the new factory would be one too many, so I move the loop into a private AddItems and let all three use it. The exception type, the text and its arguments stay as they are, and items are still added in the order in which the features are enumerated.

A null from CreateInstance is a genuine case, not a formality: as the summary says, it calls a static Get(Feature) on the target type when there is one, and such a method may decline. For a condition chosen by the caller, I want that to stop the load. Silently returning two items for three matching rows would make the result look like the answer to a different question. AddItems takes the collection as a FeatureItemCollection of I, which is already the type through which C offers Add, so the two converted loaders call the same member as before.

Take a class with 1,200 pipes of which 3 have a diameter over 800. Through the whole class loader, the collection is created with a capacity of features.Count, 1,200, and the loop builds 1,200 items so that the caller can keep 3. With GetByCondition, the clause "DIAMETER > :minDiameter", a parameter of 800 and "DIAMETER DESC", the feature list holds 3 entries, the collection is created with capacity 3, and three items are wrapped with the widest pipe first.

The empty result is the other case worth following. With a minDiameter of 5000 nothing matches, features.Count is 0, the loop body never runs, and the caller receives an empty collection rather than null, in line with the NotNull marking. In the column based loader, a condition that matches no rows still adds nothing and moves on to the next one, because AddItems is called once per condition, where the inner loop stands now.

I considered building the existing loaders on top of the new one, since the column based loader also ends up with clauses and parameters. It may run several conditions into a single collection, though, whereas GetByCondition creates its own collection on each call. Merging the results would mean extra copying and a different way of sizing the collection. Sharing only the wrapping loop captures the real duplication and leaves the way each loader queries untouched.

A test should pin down that only matching rows come back, that a given order is respected, that a null order works, and that no match gives an empty collection. It should check that a blank condition, a null parameter array and a type derived from UtilityFeatureItem are each refused even when no row would match. An item type whose static Get returns null should make all three users of AddItems throw InvalidOperationException with the present text. The class summary also has to mention the new kind of lookup, as its list of factories would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Wraps one Feature from a feature class in a typed item and maps between features and feature
  * item subclasses. An instance keeps the wrapped Feature and the feature class name it had when
  * built, and reaches its connection and class through them for update, insert, delete, re-read and
- * existence checks. Static factories find features by FID, by parent column or by FID lists and
+ * existence checks. Static factories find features by FID, by parent column, by FID lists or by
+ * a condition given by the caller (GetByCondition) and
  * wrap each one through CreateInstance, which calls a static Get(Feature) on the target type or
  * else its Feature constructor. RegisterFeatureItemProviderAssembly fills a static per-connection
  * map from feature class name to item type, which GetFeatureItemFromFeature reads to pick the type
@@ -391,15 +392,7 @@
 
             // The collection is created by reflection with a capacity equal to the feature count.
             C result = FeatureItemCollection<I>.CreateInstance<C>(connection, features.Count);
-            foreach (Feature feature in features) {
-                T tmp = CreateInstance<T>(feature);
-                
-                // A feature that cannot be wrapped aborts the whole load with an exception.
-                if (tmp != null)
-                    result.Add(tmp);
-                else
-                    throw new InvalidOperationException(string.Format("Could not create a \"{0}\" from \"{1}\" ({2})", typeof(T), feature.FeatureClass.Name, feature.FID));
-            }
+            AddItems<I, T>(result, features);
 
             return result;
         }
@@ -504,18 +497,69 @@
             foreach (KeyValuePair<String, IList<DataParameter>> condition in featureClass.Connection.BuildMultipleInConditionsEnumerable(column, fids, ATTRIBUTE_FID, featureClass.Attributes.Get(column))) {
                 FeatureList features = featureClass.GetFeatures(condition.Key, condition.Value);
 
-                foreach (Feature feature in features) {
-                    T tmp2 = CreateInstance<T>(feature);
-                    if (tmp2 != null)
-                        result.Add(tmp2);
-                    else
-                        throw new InvalidOperationException(string.Format("Could not create a \"{0}\" from \"{1}\" ({2})", typeof(T), feature.FeatureClass.Name, feature.FID));
-                }
+                AddItems<I, T>(result, features);
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Forwards with T as both item type and collection element type.
+        /// </summary>
+        [NotNull]
+        public static C GetByCondition<T, C>([NotNull] TBConnection connection, [NotNull] string tableName, [NotNull] string whereClause, [NotNull] DataParameter[] parameters, [CanBeNull] string orderBy) where T : class, IFeatureItem where C : FeatureItemCollection<T> {
+            return GetByCondition<T, T, C>(connection, tableName, whereClause, parameters, orderBy);
+        }
+
+        /// <summary>
+        /// Loads the features that satisfy the given condition with a single query and wraps each
+        /// one as T in a collection of the interface type I.
+        /// </summary>
+        /// <typeparam name="I">Element type of the collection.</typeparam>
+        /// <typeparam name="T">Type each feature is wrapped in.</typeparam>
+        /// <typeparam name="C">Type of the collection.</typeparam>
+        /// <param name="connection"></param>
+        /// <param name="tableName"></param>
+        /// <param name="whereClause">Condition without the "where" keyword; values are referred to by parameter name, e.g. "DIAMETER > :minDiameter".</param>
+        /// <param name="parameters">Values for the names used in the condition; empty if it uses none.</param>
+        /// <param name="orderBy">Sort order such as "fid ASC", or null for no particular order.</param>
+        /// <returns>The matching items, or an empty collection if there are none.</returns>
+        [NotNull]
+        public static C GetByCondition<I, T, C>([NotNull] TBConnection connection, [NotNull] string tableName, [NotNull] string whereClause, [NotNull] DataParameter[] parameters, [CanBeNull] string orderBy) where I : class, IFeatureItem where T : class, I, IFeatureItem where C : FeatureItemCollection<I> {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            if (String.IsNullOrEmpty(tableName))
+                throw new ArgumentNullException("tableName");
+
+            // An empty condition is refused so that it cannot turn into a load of the whole table.
+            if (String.IsNullOrEmpty(whereClause))
+                throw new ArgumentNullException("whereClause");
+
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            // Checked before the query, so a wrong type is refused even when no row matches.
+            if (typeof(T).IsSubclassOf(typeof(UtilityFeatureItem)))
+                throw new InvalidOperationException("Method can't be used by a subclass of UtilityFeatureItem.");
+
+            if (typeof(T).IsSubclassOf(typeof(SoftSplitUtilityLineFeatureItem)))
+                throw new InvalidOperationException("Method can't be used by a subclass of SoftSplitUtilityLineFeatureItem.");
+
+            FeatureClass featureClass = connection.FeatureClasses.Get(tableName);
+
+            FeatureList features;
+            if (String.IsNullOrEmpty(orderBy))
+                features = featureClass.GetFeatures(whereClause, (IList<DataParameter>) parameters);
+            else
+                features = featureClass.GetFeatures(whereClause, parameters, orderBy);
+
+            C result = FeatureItemCollection<I>.CreateInstance<C>(connection, features.Count);
+            AddItems<I, T>(result, features);
+
+            return result;
+        }
 
         /// <summary>
         /// Creates a new feature item of type <typeparamref name="T"/> using the <paramref name="feature">input feature</paramref>.
@@ -538,6 +582,22 @@
 
             // The cast to T throws if the created object is not a T.
             return (T) CreateInstance(feature, typeof (T));
+        }
+
+        /// <summary>
+        /// Wraps each feature as T and appends it to the collection, keeping the order of the
+        /// features.
+        /// </summary>
+        private static void AddItems<I, T>([NotNull] FeatureItemCollection<I> items, [NotNull] FeatureList features) where I : class, IFeatureItem where T : class, I, IFeatureItem {
+            foreach (Feature feature in features) {
+                T item = CreateInstance<T>(feature);
+
+                // A feature that cannot be wrapped aborts the whole load with an exception.
+                if (item == null)
+                    throw new InvalidOperationException(string.Format("Could not create a \"{0}\" from \"{1}\" ({2})", typeof(T), feature.FeatureClass.Name, feature.FID));
+
+                items.Add(item);
+            }
         }
 
         /// <summary>
